When loading a scheduled event fails partway, the editor can still be saved and may overwrite the event with an empty schedule. Saving with nothing loaded fails with an uninformative null reference. Saving should refuse with a clear error before the event is touched.

Load empties both lists, calls base.Load and only then gives _data its new value. If base.Load throws, or the decoding that probably feeds that assignment does, the lists are already empty while _data still holds whatever the previous successful load left there. Save has no way to notice this. It runs base.Save first and then replaces only the times in _data, so the mismatch goes straight onto the event. If nothing was ever loaded, _data is null and Save fails on it with a bare null reference, after base.Save has already run.

Suppose event A is loaded with times 3600 and 90000, and loading event B then throws. Today a Save on B combines A's remaining fields with zero times, and B loses its schedule silently. With the change, _data is null from just before base.Load until it is assigned again, so the same Save throws InvalidOperationException before base.Save. On a fresh view model, Save today gives a NullReferenceException; it now gives the same clear exception, naming the event's type and the type this view edits. The two types help because Load can return early, and a mismatch there would point to the cause.

I considered decoding before clearing the lists, so that a failed load keeps the old state. That leaves A's times in place, though, and a Save handed B would write them onto B, which is no better. Wrapping the failure inside Load would change the exception its callers receive, so I let it propagate as it does now. Resetting _data makes null mean one thing: there is nothing valid to save.

The cast to CentralServer.Event moves ahead of base.Save because the message needs the event, so a resource of the wrong kind also fails earlier. An early return from Load happens before the reset and keeps the earlier data, as today. A test should pin down that Save without a Load throws InvalidOperationException and leaves the event unchanged, that the same holds when a good load is followed by a failing one, and that a successful load still saves its times in list order.

@@ -151,6 +151,10 @@
 			_originalItems.Clear();
 			_items.Clear();
 
+			// Drop the previous event's data first: if loading or decoding throws below, Save must
+			// not combine that data with the lists emptied above.
+			_data = null;
+
 			base.Load(resource, response);
 
 			// New events of another type start from empty data instead of decoding parameters.
@@ -173,9 +177,20 @@
 
 		public override void Save(ICSObject resource, UpdateRequest request)
 		{
+			var @event = (CentralServer.Event) resource;
+
+			// Checked before the base class writes anything, so that a refused save leaves the
+			// event as it was.
+			if (_data == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot save the weekly times because no scheduled event data is loaded. Event type: {0}, type edited by this view: {1}.",
+					@event.EventType,
+					_eventType));
+			}
+
 			base.Save(resource, request);
 
-			var @event = (CentralServer.Event) resource;
 			// Only the times are replaced, in current list order; other fields of _data keep their
 			// loaded values.
 			var times = _items.Select(x => x.SecondsSinceWeekStart).ToList();
